The video-info interface carries a fixed COM GUID and a DispId on every property, so it is meant to be called from COM clients such as scripts or VBA. However, it never states that it is visible to COM. If the assembly is left at its default of not being COM-visible, type-library export and registration skip the interface. The GUID and DispIds then have no effect, and COM callers cannot bind to the video-info data. The interface should always be exported to COM, under its existing GUID and with its current binding layout, whatever the assembly-wide setting is.

The interface is a plain list of read-only properties. It is decorated with a GuidAttribute, and each member carries a DispIdAttribute numbered from 1 to 24. Both attributes only matter when the type is exported to COM. The GUID fixes the interface identifier in the type library. The DispIds fix the dispatch identifiers that late-bound callers use through IDispatch. The author clearly intended the video-info data to be reachable from COM.

The interface itself, though, is silent on whether it is COM-visible. A public interface inherits its visibility from the assembly-level ComVisibleAttribute. The usual project template sets that to false, and this library has probably kept that default. I still need to check its assembly attributes to be sure. If it is false, tlbexp and regasm skip IVideoInfoContents entirely. The GUID and the 24 DispIds are then decoration with no effect. A COM client that receives an object implementing this interface also cannot query for it or bind its members by those identifiers.

This is a defect in the file's own contract. The attributes promise a COM surface that the declaration does not guarantee. The fix belongs on the interface itself, because the interface is what the GUID and DispIds describe. Changing the assembly-wide setting instead would expose every public type in the library to COM, which is far broader than this task needs.

The second half of the contract is the interface type. No InterfaceTypeAttribute is present, so the runtime treats the interface as dual. The vtable carries the property getters in declaration order, and IDispatch is also available, using the DispIds for late binding. Any COM client that already works against this interface depends on that dual layout. That can happen when the assembly is in fact visible, or when some caller registers it some other way.

I considered switching to InterfaceIsIDispatch, because the DispIds suggest that scripting clients are the main audience. But that would remove the vtable entries from the exported type library. Any early-bound caller compiled against the current layout would break, and I must not change a binding contract that existing clients may rest on. InterfaceIsIUnknown is ruled out for the opposite reason: it would discard the DispIds that the file takes care to assign.

So the interface should state InterfaceIsDual explicitly. This produces exactly the same type library shape as today's implicit default. The gain is that the layout is now written down next to the GUID, so nobody can change the assembly default or add attributes elsewhere and silently alter the interface kind. Together with ComVisible(true) on the type, the interface is exported regardless of the assembly setting, with its identity and layout pinned in one place.

Both attributes live in System.Runtime.InteropServices, which the file already imports for Guid and DispId. No new using directive is needed. The System.Xml.Serialization and System.Security.Permissions imports have nothing to do with this task. They stay as they are, because removing them would be an unrelated tidy-up.

The GUID string must stay character for character, including its mixed-case segment. The interface identifier in the type library is taken from it, and registered clients look the interface up by it. None of the DispIds change, and neither does the order of the members. The order fixes the vtable slots of a dual interface, and the DispIds fix late binding. The property names stay too, including the lowercase hms, hmsp, hmst and hmstk. Script callers bind by name as well as by id, and any implementing class depends on the member signatures.

The summary comment still describes the type correctly. Since COM exposure is now part of the declared contract, though, it deserves a short remarks section. The section should say that the interface is published to COM as a dual interface with fixed DispIds, and that these must not be renumbered. This warns a future maintainer that reordering members or changing ids breaks external callers. Nothing else in the comments becomes false.

Consider an example. Take a library whose assembly attribute is ComVisible(false), registered with regasm and a type library. Today the exported library contains no IVideoInfoContents. A VBA project referencing it sees no such interface, and a late-bound script reaching the object through a COM-visible class gets nothing it can bind to by these DispIds. With the change, the type library contains IVideoInfoContents under GUID B8D05694-9B79-4e7d-8417-61AE18BC18BB as a dual interface. Calling VideoId goes through DispId 8 and calling hmstk through DispId 24, exactly as the attributes already declare.

Now take a library whose assembly is already ComVisible(true). There, the present code exports the interface as dual with the same GUID and DispIds. After the change the export is identical. The explicit attributes restate what the defaults already produced, so existing registrations and early-bound clients are unaffected.

One dependency remains to check. Two properties return types defined elsewhere, NicoDeletedStatus for Deleted and NicoReplaces for Replace. If those types are not themselves COM-visible, the exporter will warn and those two members will be awkward for COM clients to use. Making them visible belongs in their own files. This change only ensures that the interface itself, and the 22 members with primitive, string or DateTime types, are reliably exported.

A test should pin this down by reflection. Marshal.IsTypeVisibleFromCom should return true for typeof(IVideoInfoContents). Its InterfaceTypeAttribute should report ComInterfaceType.InterfaceIsDual. Its GuidAttribute value should still equal the existing string. The test should also walk the properties and assert that the DispIds still run from 1 to 24, mapped to the same names as now, so that later edits cannot quietly renumber them.

Behaviour for .NET callers does not change at all. The attributes have no effect on managed code using the interface. Every existing caller and implementer compiles and behaves exactly as before. The only observable difference is that COM export and registration now include the interface, with the dual layout and identifiers it was already declared to have.

@@ -8,7 +8,13 @@
     /// <summary>
     /// 動画情報データのインターフェイスを表します。
     /// </summary>
+    /// <remarks>
+    /// このインターフェイスはアセンブリ全体の設定にかかわらず、デュアル インターフェイスとして COM に公開されます。
+    /// COM クライアントは各メンバーの DispId で遅延バインディングを行うため、メンバーの並び順と DispId は変更しないでください。
+    /// </remarks>
+    [ComVisible(true)]
     [Guid("B8D05694-9B79-4e7d-8417-61AE18BC18BB")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IVideoInfoContents
     {
         /// <summary>
